When a read from the device fails partway through CreateHeader, the method returns false, but the log file object is left half changed. The header may already carry the new device clock and trip start date next to an older correction factor, and the stored trip start information may have been replaced by the result of a failed read. A failed read should leave the in-memory header and the trip start information exactly as they were. When all reads succeed, the header content, the progress steps and the return value must stay as they are today.

CreateHeader mixes two jobs: it reads three values from the device, and it stores each one in the object as soon as it arrives. The device clock goes into Header right after ReadDateTime succeeds, the trip begin date goes in right after ReadTripStart, and the correction factor follows last. The comment above the first read promises that no header is written unless all three values were read. That holds for the file, because WriteHeaderToFile is only reached at the end, but it does not hold for the object in memory.

The trip start step is worse than the other two. It passes the field m_tripStartInfo itself as the out argument. An out argument is always assigned by the called method, so even when ReadTripStart returns false the field has already been overwritten with whatever the protocol puts there on failure, probably an empty or partly filled value. Since the field is protected, derived log files can read it, and they have no way to tell that it came from a read that failed.

Take a device whose clock reads 2024-05-01 08:00 and whose trip began on 2024-04-20, and suppose the correction factor read then fails. Under the present lines the method returns false, yet Header already holds 2024-05-01 08:00 and 2024-04-20, its correction factor is still the earlier one, and m_tripStartInfo describes the new trip. With the reads separated from the storing, the same sequence returns false with Header and m_tripStartInfo both untouched. If ReadTripStart fails instead, today the clock is in Header and the field is overwritten; afterwards neither has changed.

The remedy is to read everything into locals first and store only when nothing can fail any more on the reading side. The clock and the correction factor already have locals, so only the trip start needs a new one. The storing then moves to a small private method that sets the field and the three header values together, called once just before WriteHeaderToFile. I prefer this to resetting Header and the field on each failing path: a reset would need a remembered copy of the old values, and every early return would have to repeat it, which is easy to forget when a fourth value is added.

The order of the header calls stays clock, trip start, correction factor, in case the setters depend on each other, although I see no sign that they do. The trip start is still taken from TripBeginDate of the same information that ends up in the field. The reads also keep their order, and each still returns false at once, so a failing device is not asked for further values.

Progress needs some care. IndicateProgress is called once after each successful read, three times on a full run, and I keep it there because the reads are the slow part that a user waits for. The one difference is that storing now comes after the third call instead of being spread between them. If IndicateProgress can throw, for instance on cancellation, which I still have to check, the object is then also left unchanged, which fits the aim.

One case stays as it is on purpose. When all reads succeed but WriteHeaderToFile returns false, Header and m_tripStartInfo hold the new values. They are complete and consistent there, only not on disk, so I leave that alone and have the method comment speak of failed reads only. MLXAllInOneLogFile calls CreateHeader(pr, protocol) and tests the result for false; the signature and the meaning of the result do not change, so that call works as before.

A test should use a protocol substitute that fails at each of the three reads in turn, with Header and the trip start information filled beforehand, and check that the result is false and that both still hold the earlier values. The trip start case should assign a recognisable value to the out argument while returning false, since that is what exposes the overwritten field. A fourth case with all reads succeeding should pin the three header values, the stored trip start information and three progress calls.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Trip start information retrieved from DataCorder.
+        /// Only replaced when all header values have been read successfully.
         /// </summary>
         protected TripStartInfo m_tripStartInfo;
 
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Creates the log file header.
+        /// If one of the values can not be read from the device, the header and the trip start
+        /// information keep the values they had before the call.
         /// </summary>
         /// <param name="pr">ProgressReporter to be used during reading.</param>
         /// <param name="protocol">Carrier ML1 protocol.</param>
@@ -40,21 +43,21 @@
         {
             // DateTime of device.
             System.DateTime deviceClock;
-            // Each step stops at the first failed read, so no header is written unless all three
-            // values were read.
+            // Each step stops at the first failed read. The values are kept in local variables
+            // until all three were read, so a failed read changes neither the header nor the
+            // trip start information.
             if(!protocol.ReadDateTime(out deviceClock))
             {
                 return false;
             }
-            Header.SetDateTime(deviceClock);
             pr.IndicateProgress();
 
             // 'Trip start' information e.g. first record date and first record time points.
-            if(!protocol.ReadTripStart(out m_tripStartInfo))
+            TripStartInfo tripStartInfo;
+            if(!protocol.ReadTripStart(out tripStartInfo))
             {
                 return false;
             }
-            Header.SetTripStart(m_tripStartInfo.TripBeginDate);
             pr.IndicateProgress();
 
             // Correction factor.
@@ -63,12 +66,34 @@
             {
                 return false;
             }
-            Header.SetCorrectionFactorInfo(correctionFactorInfo);
             pr.IndicateProgress();
+
+            // All reads succeeded, the values can be taken over now.
+            ApplyHeaderValues(deviceClock, tripStartInfo, correctionFactorInfo);
 
             // The header only reaches the file after every value has been set.
             return WriteHeaderToFile();
         } 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes over a complete set of values read from the device.
+        /// </summary>
+        /// <param name="deviceClock">DateTime of device.</param>
+        /// <param name="tripStartInfo">Trip start information of device.</param>
+        /// <param name="correctionFactorInfo">Correction factor of device.</param>
+        private void ApplyHeaderValues(System.DateTime deviceClock, TripStartInfo tripStartInfo,
+            CorrectionFactorInfo correctionFactorInfo)
+        {
+            m_tripStartInfo = tripStartInfo;
+
+            Header.SetDateTime(deviceClock);
+            Header.SetTripStart(tripStartInfo.TripBeginDate);
+            Header.SetCorrectionFactorInfo(correctionFactorInfo);
+        }
+
+        #endregion Private methods
     }
 }
